The scheduled sync test can go green without the sync having earned it. The second run waits for SyncEnabled but never checks that it was set, and status flags left over from elsewhere can influence the outcome. The test also leaves flags changed behind it. It should judge only its own runs, fail when the sync is not enabled, and leave the sync flags as they were.

The application status is static, so whatever one test puts into it is there for the next. The setup adds SyncMode and takes no note of what GTGlobals.AppStatus already holds. The cleanup puts GTFileUtil.Timeout back and removes SyncMode, and that is all. SyncEnabled, which the second run waits for, stays set when the test is over, and a SyncMode that was already present beforehand is taken away.

The second run has a gap of its own. It waits until SyncEnabled appears, stops the synchronization, and then checks the copied file, Syncalert and InitSync. The WaitFor call stands as a bare statement, so nothing records whether the flag arrived or the wait simply ran out. Suppose the sync copies start.prt, clears Syncalert and InitSync, but never sets SyncEnabled. Under the present lines all three checks hold and the test passes, although being enabled is the very thing it waits for. With the flag read into a local and asserted, the same run gives false and the test fails there. I read it before StopSynchronization because I would have to check whether stopping clears the flag; reading first makes the answer independent of that. I also assert only after the stop, so a failing check does not leave the sync running.

For leftovers, take a Syncalert that is already set when the test starts. Today it survives the setup, and a first run that waits for that alert is satisfied before the sync has done anything. With the new setup Syncalert and SyncEnabled are removed first, so an alert seen afterwards has to be raised during the test. I deliberately do not clear InitSync up front: the test asserts that it is gone at the end, and clearing it myself could do part of the sync's work for it.

For the cleanup I considered simply removing every flag the sync touches. That would repeat the present fault with SyncMode, since a flag that was legitimately set before would be lost. Noting which of the four flags were present and returning each to that state handles both directions: if only InitSync was set beforehand and the run clears it, it is added again, while SyncEnabled and SyncMode are removed. I check Contains before each removal or addition there, so I need not rely on how AppStatus treats a flag that is absent or already present.

Two limits remain. The servers and environment passed to SetTestEnv are not put back, because I know of no way to read the earlier values here. And if a worker could still write flags after StopSynchronization returns, the restored state could be overwritten; probably it cannot, but that still has to be checked. The existing checks on the file contents, Syncalert and InitSync stay as they are, and what the test should newly pin down is that SyncEnabled is really set by the second run.

@@ -40,6 +40,19 @@
             var serverFolder = Path.Combine(server, GTAppUtil.GetAppSystem(), "userdata", "allusers", "templates");
             IGTStandardSystemEnvs env = new GTTblSystemEnv { SyncDestination = client, SyncInterval = 60 };
             GTGlobals.SetTestEnv(new List<GTSyncServerDto> { new GTSyncServerDto { TxtPath = server } }, env);
+            // The flags are static as well. Those the sync works with are noted here and put back in
+            // finally, so that no test takes over the outcome of another.
+            var syncStates = new[]
+            {
+                GTAppStates.SyncMode, GTAppStates.SyncEnabled, GTAppStates.Syncalert, GTAppStates.InitSync
+            };
+            var statesBefore = Array.FindAll(syncStates, state => GTGlobals.AppStatus.Contains(state));
+            // A Syncalert left over from elsewhere would end the first wait before the sync has run,
+            // and a left over SyncEnabled would be taken for a result of this test.
+            foreach (var state in new[] { GTAppStates.Syncalert, GTAppStates.SyncEnabled })
+            {
+                if (GTGlobals.AppStatus.Contains(state)) GTGlobals.AppStatus.Remove(state);
+            }
             GTGlobals.AppStatus.Add(GTAppStates.SyncMode);
             var copy = Path.Combine(client, "userdata", "allusers", "templates", "start.prt");
             // Timeout is static, so the old value is saved here and written back in finally.
@@ -59,8 +72,11 @@
                 File.WriteAllText(Path.Combine(serverFolder, "start.prt"), "part");
                 GTGlobals.StartSynchronization();
                 WaitFor(() => GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled));
+                // The wait does not fail by itself, so the flag is read here, while the sync still runs.
+                var enabled = GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled);
                 GTGlobals.StopSynchronization();
 
+                Assert.True(enabled);
                 Assert.Equal("part", File.ReadAllText(copy));
                 Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.Syncalert));
                 Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.InitSync));
@@ -68,7 +84,13 @@
             finally
             {
                 GTFileUtil.Timeout = timeout;
-                GTGlobals.AppStatus.Remove(GTAppStates.SyncMode);
+                foreach (var state in syncStates)
+                {
+                    var wasSet = Array.IndexOf(statesBefore, state) >= 0;
+                    var isSet = GTGlobals.AppStatus.Contains(state);
+                    if (isSet && !wasSet) GTGlobals.AppStatus.Remove(state);
+                    if (!isSet && wasSet) GTGlobals.AppStatus.Add(state);
+                }
             }
         }
 
